Once a user account's roles or channels have been altered on the client, nothing on the account can say so. Code that wants to know has to keep its own copy of the lists and compare by hand. Let a user tell, separately for roles and for channels, whether the current Guids differ from those last loaded from or saved to the server. Order and repeated Guids should not count as a difference, and putting the old Guids back should read as unchanged. Loading, saving and the lists themselves should keep working as they do today.

The user keeps its roles and channels in two plain lists, and those lists are the only record it has. Update replaces them with copies of what the marshal carries, Save sends the marshal from CreateMarshal, stores the returned Guid and calls SetSavedOK. At no point does the object remember what the lists held when they arrived. As soon as someone adds or removes a Guid, the earlier state is gone, and the only way to recover it is to ask the server again.

That matters because callers do care about the difference. The user edit view model appends to Channels in place with AddRange, and the users view model works out role differences between two user objects by hand with Except. An edit form that wants to warn about unsaved access rights has to carry its own snapshot. The user is the better owner of that knowledge, since it is the one that knows when it was loaded and when it was saved.

The obvious cheap route is a flag raised in the property setters. I reject it because the Channels setter only runs when the whole list is assigned; an AddRange on the list it returned never touches it, and that is exactly how the edit view model works. Swapping the lists for an observable collection would catch in-place changes, but it would alter the public type that callers use. A flag would also stay raised after somebody adds a Guid and takes it out again. Remembering the last known state and comparing on demand avoids all three problems.

So I keep two sets beside the lists, one for roles and one for channels, and refresh both through a private RememberRights. HasRoleChanges and HasChannelChanges then ask SetEquals of the remembered set against the current list. A set is the right shape because these Guids only say which roles and channels the user has: order and repeats carry no meaning there. Comparing counts would not do, as replacing one role by another leaves the count alone. Two properties rather than one let a form say which part is unsaved.

Take a user loaded with channel A, after which a caller appends C. Under the present lines Channels holds A and C, and nothing on the object distinguishes that from a user who arrived with both. Under the new lines the remembered set still holds only A, so HasChannelChanges is true while HasRoleChanges stays false. Removing C again makes it false, and so does a successful Save with C still there. If the list becomes A, A through a careless append, the answer is also false.

The refresh belongs in two places. At the end of Update it covers every route that fills the user from a marshal. In Save it goes after the facade call, so if that call throws, the remembered state is untouched and the changes still read as unsaved. What Save remembers is what the lists hold at that moment; if the server adjusts the roles on its side, which I would have to check, only a fresh load would reveal it.

A user made with the parameterless constructor starts with empty lists and empty remembered sets, so it reports no changes until a Guid is put in, and then it reports one until it is saved. A user created only to carry a Guid likewise reports nothing, which is fair since nothing was altered. Assigning null to one of the lists makes the matching property throw, because SetEquals rejects null; saving such a user probably fails already, so I do not invent a meaning for it. The properties raise no change notification, so a bound view would have to ask again after altering a list.

Tests should pin down that a user built from a marshal reports false for both, that an in-place addition and a same-size replacement each report true on the right property only, and that reordering, repeating or restoring Guids reports false. With a substitute facade, a successful save should clear the answer and a throwing one should leave it true.

@@ -25,6 +25,13 @@
         private List<Guid> _roles = new List<Guid>();
         private List<Guid> _channels = new List<Guid>();
 
+        /// <summary>
+        /// The roles and channels as last loaded or saved, for HasRoleChanges and HasChannelChanges
+        /// to compare with. They are sets because order and repeated Guids carry no meaning.
+        /// </summary>
+        private HashSet<Guid> _savedRoles = new HashSet<Guid>();
+        private HashSet<Guid> _savedChannels = new HashSet<Guid>();
+
         public string Login { get; set; }
 
         /// <summary>
@@ -46,6 +53,23 @@
         {
             get { return _channels; }
             set { _channels = value; }
+        }
+
+        /// <summary>
+        /// Whether Roles holds other Guids than when the user was last loaded or saved.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            // Compared on demand, since callers also change the list in place.
+            get { return !_savedRoles.SetEquals(Roles); }
+        }
+
+        /// <summary>
+        /// Whether Channels holds other Guids than when the user was last loaded or saved.
+        /// </summary>
+        public bool HasChannelChanges
+        {
+            get { return !_savedChannels.SetEquals(Channels); }
         }
 
         public clUser()
@@ -71,6 +95,7 @@
             // a missing list becomes empty.
             Roles = mUser.Roles != null ? mUser.Roles.ToList() : new List<Guid>();
             Channels = mUser.Channels != null ? mUser.Channels.ToList() : new List<Guid>();
+            RememberRights();
         }
 
         public MarshalUser CreateMarshal()
@@ -107,6 +132,17 @@
         {
             Guid = ProcessManager.GetUserFacade().Save(CreateMarshal());
             SetSavedOK();
+            // Reached only when the server took the user; after a failed save the changes still show.
+            RememberRights();
+        }
+
+        /// <summary>
+        /// Takes the current roles and channels as the state the server knows.
+        /// </summary>
+        private void RememberRights()
+        {
+            _savedRoles = new HashSet<Guid>(Roles);
+            _savedChannels = new HashSet<Guid>(Channels);
         }
 
         /// <summary>
